A background reading normally needs two updates to this value window: the new value text and the green or red image. Today each is a separate call, and each waits on its own trip to the UI thread. Between the two trips the window can repaint, so for a moment it shows the new value beside the old verdict, or the reverse. I want a single call that takes both the text and the image choice and applies them together from any thread, so the window never shows a mismatched pair. The existing setters must keep working as they do now.

The form has two public setters. SetImageVisible takes an int and uses a switch to make the green picture box visible for 1, the red one for 2, and to hide both for anything else. SetDataValue writes a string into labelValue. Each one checks InvokeRequired. When it is called off the UI thread, it wraps itself in a delegate and calls Invoke, which blocks until the UI thread has run the nested call. The constructor uses both setters to start with no image and "---" as the text.

A caller that reports one measurement therefore makes two calls in a row, and each call posts its own message to the UI thread. The UI thread handles the first message and returns to its message loop before the second one arrives. If a paint is pending, it can run in that gap. For example, take a worker that calls SetDataValue("12.5") and then SetImageVisible(2) while the green image is still showing from the previous reading. The window can briefly show "12.5" with a green image even though the verdict for 12.5 is red. The worker also blocks twice, waiting for two separate round trips.

What I want is one public method that takes the text and the index and changes the label and the images in a single pass on the UI thread. Inside one UI-thread call nothing else is processed, so no paint can come between the two assignments. The next paint shows the value and the image together.

The file already shows how to marshal: a private delegate type, a check of InvokeRequired, and then Invoke with the arguments in an object array. I will use the same shape again with a two-argument delegate, SetDataValueAndImageCallback, and a method SetDataValueAndImage(string strText, int intIndex). Off the UI thread it invokes itself with new object[] { strText, intIndex }. I check InvokeRequired on labelValue as well as on both picture boxes, because the method touches all three. In practice they are all created on the same thread, so this is only consistent with how SetImageVisible already checks both of its boxes.

On the UI thread, the new method calls SetImageVisible(intIndex) and then sets labelValue.Text. I considered moving the switch into a private helper that both methods share. That would move twenty lines without gaining anything: once we are on the UI thread, SetImageVisible sees InvokeRequired as false and goes straight to its switch, so calling it adds no second Invoke. Reusing it also keeps the index rules in one place. Index 1 is green, 2 is red, and any other value hides both, and the combined method gets exactly those rules for free. For the text I assign labelValue.Text directly rather than calling SetDataValue. The result would be the same, but the direct assignment makes it plain that no further marshalling happens here.

The constructor is a natural first user. It currently calls SetImageVisible(0) and then SetDataValue("---"). Both run on the UI thread during construction, so the result will not change: both images hidden and "---" shown. Replacing the two calls with SetDataValueAndImage("---", 0) keeps the same order, image first and then text, and the same final state. I will keep the comment that explains the starting state.

The header comment at the top says that "both public setters" may be called from any thread. With a third public setter that is no longer accurate, so I will rewrite it to say that all three public setters follow the Invoke pattern. I will also note there that the combined one applies the text and the image in a single UI-thread call. The comment above the switch in SetImageVisible stays true and needs no change.

Edge cases: an index outside 1 and 2, such as -1 or 3, still hides both images, now also through the combined call, because it goes through the same switch. A null string is passed to labelValue.Text just as it is through SetDataValue today. Callers keep SetImageVisible and SetDataValue with the same signatures and the same behaviour. The form's field in the ribbon classes and the two places that construct it with new FormDisplayValues() do not depend on anything I touch.

A test should call SetDataValueAndImage("12.5", 2) from a worker thread on a shown form. After it returns, labelValue.Text should be "12.5", pictureBoxSmilyRed.Visible should be true and pictureBoxSmilyGreen.Visible false, which confirms the caller waited for both changes. A second case, SetDataValueAndImage("x", 7), should leave both images hidden. A newly constructed form should still show "---" with no image.

@@ -1,7 +1,9 @@
 /*
  * Shows a measured value as large text in an always-on-top window, with a green or red image below
- * it, or neither. Both public setters may be called from any thread. Off the UI thread, they call
- * themselves again through Invoke, which waits until the UI thread has run them.
+ * it, or neither. All three public setters may be called from any thread. Off the UI thread, they
+ * call themselves again through Invoke, which waits until the UI thread has run them.
+ * SetDataValueAndImage applies the text and the image in one UI-thread call, so the window never
+ * paints a new value next to the previous image or the reverse.
  */
 using System.Windows.Forms;
 
@@ -15,8 +17,7 @@
 
             // Starts with both images hidden and dashes in place of a value until a caller
             // supplies one.
-            SetImageVisible(0); // set visible to default
-            SetDataValue("---"); // set Text to default
+            SetDataValueAndImage("---", 0); // set visible and Text to default
         }
 
         private delegate void SetImageVisibleCallback(int intIndex);
@@ -73,5 +74,24 @@
                 labelValue.Text = strText;
             }
         }
+
+        private delegate void SetDataValueAndImageCallback(string strText, int intIndex);
+        public void SetDataValueAndImage(string strText, int intIndex)
+        {
+            if (labelValue.InvokeRequired || pictureBoxSmilyRed.InvokeRequired || pictureBoxSmilyGreen.InvokeRequired)
+            {
+                SetDataValueAndImageCallback d = new SetDataValueAndImageCallback(SetDataValueAndImage);
+                // A single Invoke carries both arguments, so the caller waits only once and the
+                // nested call sets text and image without the UI thread painting in between.
+                Invoke(d, new object[] { strText, intIndex });
+            }
+            else
+            {
+                // Already on the UI thread here, so SetImageVisible takes its else branch directly
+                // and applies the same index rules: 1 green, 2 red, anything else hides both.
+                SetImageVisible(intIndex);
+                labelValue.Text = strText;
+            }
+        }
     }
 }
